The score-sorted queries on the record registry always return every record above their score threshold. A screen that only wants the best few still pays for ordering the whole set and then has to trim the result itself. Callers should be able to ask any of the score sorts for at most a given number of top records, and the sort should stop working once it has that many. A limit of zero or less should give an empty list. Calls that state no limit must keep returning exactly what they return today, in the same order.

The five score sorts, GetRecordsSortedByScore, SortRecordsByScoreMid, SortRecordsByScoreNegativeStart, SortRecordsByScoreCeiling and SortRecordsByScoreNext, share one shape. Each builds a fresh retList and runs an outer loop over `i < records.Count`. The comment on the first one spells out the method: every outer pass scans all records for the highest FinalScore above the threshold that is not yet taken, and appends it. What separates them at the top of the loop is the starting value of highestMii: 1619, 1855, -1, 1500 and 657.

None of them takes an argument, so a caller cannot say how much of the ranking it needs. The outer loop always runs as many passes as there are records, and each pass is a full scan. With 200 records and a caller interested in ten, that is 200 scans where ten would do, followed by a trim on the caller's side. The account code calls SortRecordsByScoreNegativeStart after applying the ranking, and that variant has the lowest threshold of the five, so it is the one most likely to return nearly everything.

Selection sorting makes this cheap to offer. The best record is final after the first pass, the second best after the second, and so on, so stopping early leaves a correct prefix of the full ranking. I therefore add an optional maxCount parameter and extend the outer loop condition with `retList.Count < maxCount`. Testing the list's own size rather than the pass counter says directly what is wanted: stop when enough records are placed. The existing bound on `records.Count` stays, so a limit larger than the registry changes nothing.

The alternative is to build the full list and cut it with GetRange. That gives the same records but keeps all the wasted passes and needs its own check for limits beyond the list's length. Replacing the selection with List.Sort would be faster for large sets, but that sort is not stable, while the comment on GetRecordsSortedByScore promises that ties go to the earlier position. I do not want to disturb that order for the sake of a limit. Folding the five methods into one with a threshold argument is tempting too, but it is a separate cleanup.

The default is int.MaxValue, which retList.Count cannot reach in practice, so a call without an argument runs the same passes as now. Existing calls written with empty parentheses keep compiling and get the same list. I prefer this to using zero for "no limit", because a caller that computes a remaining number of slots can arrive at zero and should then get nothing. A zero or negative maxCount fails the condition at once and returns the new, empty list, never null.

Take scores 2000, 1700 and 1800 in GetRecordsSortedByScore. Today the only possible answer is [2000, 1800, 1700] after three passes. With the parameter left out that remains the answer, and with a maxCount of 2 the loop ends after two passes with [2000, 1800]. For SortRecordsByScoreNegativeStart, scores 3, 5 and 4 give [5, 4, 3] today, and a limit of 1 gives [5] after a single pass. A limit of 10 on the same three records still gives all three, because the record count ends the loop first.

I apply the option to all five methods, not only the one the account code calls. They are variations of one query, and a limit that works for one threshold and not another would be an odd thing to discover. Several of their comments also state that the loop makes one pass per record and so places every qualifying record. That stops being true once a limit is given, so those comments need to describe the early stop and the default.

A test should pin that a call without a limit matches the complete ranking, that a limit yields exactly its leading part, and that a limit above the number of qualifying records adds nothing. Two records with equal scores and a limit of 1 should yield the earlier one, which guards the tie rule. Zero and a negative limit should both give an empty list. Running these against each of the five methods also catches a loop condition missed in one of them.

@@ -175,15 +175,17 @@
 
     /// <summary>
     /// Builds a new list by selection: each outer pass scans all records for the highest FinalScore
-    /// above 1619 not yet taken and appends it. The outer loop runs one pass per record, so every
-    /// record scoring above 1619 is returned, and a record scoring 1619 or less never appears. Ties go to the
-    /// earlier position because the comparison is strict. For example, scores 2000, 1700 and 1800
-    /// give [2000, 1800, 1700] after three passes.
-    /// </summary>
-    public static List<AnthologyScore> GetRecordsSortedByScore()
+    /// above 1619 not yet taken and appends it. The outer loop runs at most one pass per record and
+    /// stops once maxCount records are placed, so by default every record scoring above 1619 is
+    /// returned, and a record scoring 1619 or less never appears. Ties go to the earlier position
+    /// because the comparison is strict. For example, scores 2000, 1700 and 1800 give
+    /// [2000, 1800, 1700] after three passes, or [2000, 1800] after two when maxCount is 2. A
+    /// maxCount of zero or less gives an empty list.
+    /// </summary>
+    public static List<AnthologyScore> GetRecordsSortedByScore(int maxCount = int.MaxValue)
     {
         List<AnthologyScore> retList = new List<AnthologyScore>();
-        for (int i = 0; i < records.Count; i++)
+        for (int i = 0; i < records.Count && retList.Count < maxCount; i++)
         {
             // sort from high to low
             float highestMii = 1619;
@@ -315,14 +317,14 @@
     }
 
     /// <summary>
-    /// Uses the same selection as GetRecordsSortedByScore with a threshold of 1855 and one pass per
-    /// record, so every record scoring above 1855 is placed. For example, scores 2000 and 1900 at
-    /// positions 0 and 1 give [2000, 1900].
-    /// </summary>
-    public static List<AnthologyScore> SortRecordsByScoreMid()
+    /// Uses the same selection as GetRecordsSortedByScore with a threshold of 1855, so by default
+    /// every record scoring above 1855 is placed, and at most maxCount of them otherwise. For
+    /// example, scores 2000 and 1900 at positions 0 and 1 give [2000, 1900].
+    /// </summary>
+    public static List<AnthologyScore> SortRecordsByScoreMid(int maxCount = int.MaxValue)
     {
         List<AnthologyScore> retList = new List<AnthologyScore>();
-        for (int i = 0; i < records.Count; i++)
+        for (int i = 0; i < records.Count && retList.Count < maxCount; i++)
         {
             // sort from high to low
             float highestMii = 1855;
@@ -342,14 +344,14 @@
     }
 
     /// <summary>
-    /// Returns the records ordered by score, from high to low.
-    /// </summary>
-    public static List<AnthologyScore> SortRecordsByScoreNegativeStart()
+    /// Returns the records ordered by score, from high to low, limited to the best maxCount.
+    /// </summary>
+    public static List<AnthologyScore> SortRecordsByScoreNegativeStart(int maxCount = int.MaxValue)
     {
         List<AnthologyScore> retList = new List<AnthologyScore>();
-        // Runs one pass per record, so every record scoring above -1 is placed; for example,
-        // scores 3, 5 and 4 give [5, 4, 3].
-        for (int i = 0; i < records.Count; i++)
+        // Runs at most one pass per record, so by default every record scoring above -1 is placed;
+        // for example, scores 3, 5 and 4 give [5, 4, 3], or [5] when maxCount is 1.
+        for (int i = 0; i < records.Count && retList.Count < maxCount; i++)
         {
             // sort from high to low
             float highestMii = -1;
@@ -652,13 +654,13 @@
     }
 
     /// <summary>
-    /// Uses a threshold of 1500 and the same selection as SortRecordsByScoreMid, with one pass per
-    /// record.
-    /// </summary>
-    public static List<AnthologyScore> SortRecordsByScoreCeiling()
+    /// Uses a threshold of 1500 and the same selection as SortRecordsByScoreMid, stopping early
+    /// once maxCount records are placed.
+    /// </summary>
+    public static List<AnthologyScore> SortRecordsByScoreCeiling(int maxCount = int.MaxValue)
     {
         List<AnthologyScore> retList = new List<AnthologyScore>();
-        for (int i = 0; i < records.Count; i++)
+        for (int i = 0; i < records.Count && retList.Count < maxCount; i++)
         {
             // sort from high to low
             float highestMii = 1500;
@@ -787,13 +789,13 @@
     }
 
     /// <summary>
-    /// Uses a threshold of 657 and one pass per record. For example, scores 700, 900 and 800 at
-    /// positions 0, 1 and 2 give [900, 800, 700].
-    /// </summary>
-    public static List<AnthologyScore> SortRecordsByScoreNext()
+    /// Uses a threshold of 657 and stops early once maxCount records are placed. For example,
+    /// scores 700, 900 and 800 at positions 0, 1 and 2 give [900, 800, 700] by default.
+    /// </summary>
+    public static List<AnthologyScore> SortRecordsByScoreNext(int maxCount = int.MaxValue)
     {
         List<AnthologyScore> retList = new List<AnthologyScore>();
-        for (int i = 0; i < records.Count; i++)
+        for (int i = 0; i < records.Count && retList.Count < maxCount; i++)
         {
             // sort from high to low
             float highestMii = 657;
